The buttons that can sort the quest friend list each spell out for themselves which list the popup serves, which key that list gets and how the choice is saved. The same block stands in the strength, HP, level, attribute, friend, user level and play time handlers, so a change to the saving or to a list has to be repeated in all of them. Please have the rule for sorting and saving per popup type stated once, with each of these buttons giving only its sort keys. Players should notice no difference in sorting, saving or closing.

Seven handlers carry the same decision. OnStrButton, OnHpButton, OnLvButton and OnAttrButton each test _type for QUEST, then for HIME or HIME_NO_FAV, then for FRIEND, and call SetSort on _qfd, _himeObject or _friend accordingly. OnUserLevelButton and OnPlaytimeButton do the same without the HIME case, and OnFriendButton has only the QUEST case. What really differs from one handler to the next is the sort key, and that is the smallest part of each block.

The quest part is the heaviest repetition. Every one of the seven sets the sort on _qfd, fetches the local user data with a cast, passes the same key to SetFriendSortState and calls DataManager.SaveLocalData. The key is therefore written twice in each branch, once for the display and once for the store. Nothing ties the two together, so a copied handler with only one of them changed would sort by one key and remember another, and it would compile without complaint.

The blocks also hide the one mapping that deserves attention. In OnLvButton the quest and HIME lists get LV, but FRIEND gets HIME_LV. In OnUserLevelButton the quest list gets USERLV and FRIEND gets LV. So FriendDisplay.SortType.LV belongs to the user level button and not to the level button. Today a reader finds that by comparing two branches at the bottom of two long blocks; it ought to be readable from the keys alone.

I want one private method, ApplySort, that takes three keys, one for each kind of list, and switches on _type. Each handler then passes its row of keys and carries on to _sort.Close as it does now. The decision about which list is sorted and what is saved lives in that method, and a handler states only what its button means for each list.

Some buttons have no meaning for some lists, so the keys have to be optional. I make the parameters nullable and let null say that this list has no such sort. OnFriendButton passes FRIEND, null, null; the user level and play time handlers pass null in the middle. I prefer that to an extra NONE key, because such a key would have to be added to sort types that belong to other classes and might end up in saved data. The nullable form relies on the three SortType types being enums, which is how they are used here.

An alternative is three small methods, one per list, each returning early when the popup serves another list. A handler would then make three calls in a row of which at most one acts, and that reads as though three lists were being sorted. Another is a table from button to keys, but the handlers are separate parameterless methods, probably bound by name in the prefab, so they have to remain anyway and a table would only add a lookup. One call with three arguments is the shorter step.

Within the QUEST case I keep the sequence as it stands: SetSort on _qfd first, then the fetch of LocalUserData, then SetFriendSortState, then SaveLocalData. The one key now feeds both calls, which removes the chance of a mismatch. The comment about the single friend-sort slot moves along with that code, since it explains why this case does not go through SetLastSortData.

The HIME case treats HIME and HIME_NO_FAV alike, as the present conditions do, calling SetSort on _himeObject and then SetLastSortData with the same key. SetLastSortData itself stays as it is; it chooses a slot by the place of the SortWindow, which is a separate question from which list is being sorted. The FRIEND case only calls SetSort on _friend. It stores nothing today and must store nothing afterwards, so I say so in the method's summary, to keep anyone from taking it for an oversight.

Take a popup opened for FRIEND where the player taps the level button. In the present lines the QUEST test fails, the HIME test fails, and the last branch calls SetSort with FriendDisplay.SortType.HIME_LV before the window closes. With the new lines OnLvButton passes LV, LV and HIME_LV; the switch lands on FRIEND, finds a value and calls SetSort with HIME_LV, and the window closes. The user level button on the same popup passes USERLV, null and LV, so the display gets LV, again as now.

Take the user level handler under HIME as the second case. Today neither condition matches, no list is touched, nothing is saved and control falls through to Close. With the new lines the second key is null, so the HIME case leaves without sorting or saving and Close follows. The same holds for the play time handler, and for OnFriendButton under every type except QUEST. A _type of NONE matches no case of the switch, just as it matches no condition now.

Popups are created with FRIEND by several displays, with HIME or HIME_NO_FAV by the party screens and with QUEST by the quest friend display. All of them pass only a parent object and a window type, and neither that type nor any handler name changes, so those screens need no attention. ApplySort is private, which leaves the class the same from outside.

Two comments need care. The note in OnLvButton on HIME_LV against LV sits inside a branch that goes away, so it moves above the call, where it explains the third argument. The one in OnUserLevelButton opens with the words No HIME branch, which would be wrong once there are no branches there; it should speak of a missing HIME key instead. The remark in OnFriendButton that only QUEST sorts remains true.

I limit this to the handlers that can sort the quest friend list. Those that deal with the character list alone have no quest saving to share and no choice between keys, so bringing them in would widen the work without removing this particular repetition. They can take the same route later, provided someone first checks what they should do when the popup serves another list.

A test should pin the key table: for each of the seven handlers and each window type, which list receives SetSort, with which key, and whether a save follows. The rows that matter most are the level and user level buttons under FRIEND, where the keys look swapped but are not, and the null entries, where nothing may be sorted or saved yet the window must still close. For QUEST it should also check that the key given to the display equals the key given to SetFriendSortState.

@@ -269,24 +269,7 @@
 		// FRIEND sorts the display without storing anything here.
 		SoundManager.PlaySE("Common", "tap", false);
 		this._sort.SetFrontDammyHitArea(true);
-		if (this._type == SortWindowObject.WindowType.QUEST)
-		{
-			this._qfd.SetSort(QuestFriendDisplay.SortType.STR);
-			LocalUserData localUserData = (LocalUserData)DataManager.GetLocalUserData();
-			localUserData.SetFriendSortState(QuestFriendDisplay.SortType.STR);
-			// The quest choice is stored in a single friend-sort slot and written at once; the
-			// HIME types save through SetLastSortData instead.
-			DataManager.SaveLocalData();
-		}
-		else if (this._type == SortWindowObject.WindowType.HIME || this._type ==  SortWindowObject.WindowType.HIME_NO_FAV)
-		{
-			this._himeObject.SetSort(HomeHimeListObject.SortType.STR);
-			this.SetLastSortData(HomeHimeListObject.SortType.STR);
-		}
-		else if (this._type == SortWindowObject.WindowType.FRIEND)
-		{
-			this._friend.SetSort(FriendDisplay.SortType.STR);
-		}
+		this.ApplySort(QuestFriendDisplay.SortType.STR, HomeHimeListObject.SortType.STR, FriendDisplay.SortType.STR);
 		this._sort.Close();
 	}
 
@@ -300,22 +283,7 @@
 
 		SoundManager.PlaySE("Common", "tap", false);
 		this._sort.SetFrontDammyHitArea(true);
-		if (this._type == SortWindowObject.WindowType.QUEST)
-		{
-			this._qfd.SetSort(QuestFriendDisplay.SortType.HP);
-			LocalUserData localUserData = (LocalUserData)DataManager.GetLocalUserData();
-			localUserData.SetFriendSortState(QuestFriendDisplay.SortType.HP);
-			DataManager.SaveLocalData();
-		}
-		else if (this._type == SortWindowObject.WindowType.HIME || this._type ==  SortWindowObject.WindowType.HIME_NO_FAV)
-		{
-			this._himeObject.SetSort(HomeHimeListObject.SortType.HP);
-			this.SetLastSortData(HomeHimeListObject.SortType.HP);
-		}
-		else if (this._type == SortWindowObject.WindowType.FRIEND)
-		{
-			this._friend.SetSort(FriendDisplay.SortType.HP);
-		}
+		this.ApplySort(QuestFriendDisplay.SortType.HP, HomeHimeListObject.SortType.HP, FriendDisplay.SortType.HP);
 		this._sort.Close();
 	}
 
@@ -330,24 +298,9 @@
 		SoundManager.PlaySE("Common", "tap", false);
 		this._sort.SetFrontDammyHitArea(true);
 		
-		if (this._type == SortWindowObject.WindowType.QUEST)
-		{
-			this._qfd.SetSort(QuestFriendDisplay.SortType.LV);
-			LocalUserData localUserData = (LocalUserData)DataManager.GetLocalUserData();
-			localUserData.SetFriendSortState(QuestFriendDisplay.SortType.LV);
-			DataManager.SaveLocalData();
-		}
-		else if (this._type == SortWindowObject.WindowType.HIME || this._type ==  SortWindowObject.WindowType.HIME_NO_FAV)
-		{
-			this._himeObject.SetSort(HomeHimeListObject.SortType.LV);
-			this.SetLastSortData(HomeHimeListObject.SortType.LV);
-		}
-		else if (this._type == SortWindowObject.WindowType.FRIEND)
-		{
-			// In FRIEND this sorts by HIME_LV, while OnUserLevelButton maps FRIEND to
-			// FriendDisplay.SortType.LV.
-			this._friend.SetSort(FriendDisplay.SortType.HIME_LV);
-		}
+		// In FRIEND this sorts by HIME_LV, while OnUserLevelButton maps FRIEND to
+		// FriendDisplay.SortType.LV.
+		this.ApplySort(QuestFriendDisplay.SortType.LV, HomeHimeListObject.SortType.LV, FriendDisplay.SortType.HIME_LV);
 		this._sort.Close();
 	}
 
@@ -405,22 +358,7 @@
 
 		SoundManager.PlaySE("Common", "tap", false);
 		this._sort.SetFrontDammyHitArea(true);
-		if (this._type == SortWindowObject.WindowType.QUEST)
-		{
-			this._qfd.SetSort(QuestFriendDisplay.SortType.ATTR);
-			LocalUserData localUserData = (LocalUserData)DataManager.GetLocalUserData();
-			localUserData.SetFriendSortState(QuestFriendDisplay.SortType.ATTR);
-			DataManager.SaveLocalData();
-		}
-		else if (this._type == SortWindowObject.WindowType.HIME || this._type ==  SortWindowObject.WindowType.HIME_NO_FAV)
-		{
-			this._himeObject.SetSort(HomeHimeListObject.SortType.ATTR);
-			this.SetLastSortData(HomeHimeListObject.SortType.ATTR);
-		}
-		else if (this._type == SortWindowObject.WindowType.FRIEND)
-		{
-			this._friend.SetSort(FriendDisplay.SortType.ATTR);
-		}
+		this.ApplySort(QuestFriendDisplay.SortType.ATTR, HomeHimeListObject.SortType.ATTR, FriendDisplay.SortType.ATTR);
 		this._sort.Close();
 	}
 
@@ -437,13 +375,7 @@
 
 		// Only QUEST sorts; for any other type this just plays the sound and closes. Start shows
 		// this button only for QUEST.
-		if (this._type == SortWindowObject.WindowType.QUEST)
-		{
-			this._qfd.SetSort(QuestFriendDisplay.SortType.FRIEND);
-			LocalUserData localUserData = (LocalUserData)DataManager.GetLocalUserData();
-			localUserData.SetFriendSortState(QuestFriendDisplay.SortType.FRIEND);
-			DataManager.SaveLocalData();
-		}
+		this.ApplySort(QuestFriendDisplay.SortType.FRIEND, null, null);
 		this._sort.Close();
 	}
 
@@ -458,19 +390,9 @@
 		SoundManager.PlaySE("Common", "tap", false);
 		this._sort.SetFrontDammyHitArea(true);
 		
-		// No HIME branch: Start hides this button for both HIME types, and for them it would only
+		// No HIME key: Start hides this button for both HIME types, and for them it would only
 		// close.
-		if (this._type == SortWindowObject.WindowType.QUEST)
-		{
-			this._qfd.SetSort(QuestFriendDisplay.SortType.USERLV);
-			LocalUserData localUserData = (LocalUserData)DataManager.GetLocalUserData();
-			localUserData.SetFriendSortState(QuestFriendDisplay.SortType.USERLV);
-			DataManager.SaveLocalData();
-		}
-		else if (this._type == SortWindowObject.WindowType.FRIEND)
-		{
-			this._friend.SetSort(FriendDisplay.SortType.LV);
-		}
+		this.ApplySort(QuestFriendDisplay.SortType.USERLV, null, FriendDisplay.SortType.LV);
 		this._sort.Close();
 	}
 
@@ -485,17 +407,7 @@
 		SoundManager.PlaySE("Common", "tap", false);
 		this._sort.SetFrontDammyHitArea(true);
 		
-		if (this._type == SortWindowObject.WindowType.QUEST)
-		{
-			this._qfd.SetSort(QuestFriendDisplay.SortType.PLAYTIME);
-			LocalUserData localUserData = (LocalUserData)DataManager.GetLocalUserData();
-			localUserData.SetFriendSortState(QuestFriendDisplay.SortType.PLAYTIME);
-			DataManager.SaveLocalData();
-		}
-		else if (this._type == SortWindowObject.WindowType.FRIEND)
-		{
-			this._friend.SetSort(FriendDisplay.SortType.PLAYTIME);
-		}
+		this.ApplySort(QuestFriendDisplay.SortType.PLAYTIME, null, FriendDisplay.SortType.PLAYTIME);
 		this._sort.Close();
 	}
 
@@ -572,6 +484,43 @@
 		this._sort.Close();
 	}
 
+	/// <summary>
+	/// Sorts the list this window was opened for with the key given for that list. A null key means
+	/// the list has no such sort, and then nothing is sorted or saved. QUEST and the two HIME types
+	/// save the choice; FRIEND only sorts the display.
+	/// </summary>
+	private void ApplySort(QuestFriendDisplay.SortType? questSort, HomeHimeListObject.SortType? himeSort, FriendDisplay.SortType? friendSort)
+	{
+		switch (this._type)
+		{
+		case SortWindowObject.WindowType.QUEST:
+			if (questSort.HasValue)
+			{
+				this._qfd.SetSort(questSort.Value);
+				LocalUserData localUserData = (LocalUserData)DataManager.GetLocalUserData();
+				localUserData.SetFriendSortState(questSort.Value);
+				// The quest choice is stored in a single friend-sort slot and written at once; the
+				// HIME types save through SetLastSortData instead.
+				DataManager.SaveLocalData();
+			}
+			break;
+		case SortWindowObject.WindowType.HIME:
+		case SortWindowObject.WindowType.HIME_NO_FAV:
+			if (himeSort.HasValue)
+			{
+				this._himeObject.SetSort(himeSort.Value);
+				this.SetLastSortData(himeSort.Value);
+			}
+			break;
+		case SortWindowObject.WindowType.FRIEND:
+			if (friendSort.HasValue)
+			{
+				this._friend.SetSort(friendSort.Value);
+			}
+			break;
+		}
+	}
+
 	private void SetLastSortData(HomeHimeListObject.SortType type)
 	{
 		// Each SortWindow place has its own saved sort slot, so one choice affects only the screen
